Once the status bar shows a customer, there is no way to take that text away again, because passing an empty string is simply ignored. Please add a public `ClearCustomer()` that removes the customer text and label. A crawl count shown in the same right-hand area must stay visible, both after clearing and when edit preview ends with no customer text, where it is hidden today.

`SetCustomer` returns at once when its argument is null or empty, and the comment there says that the earlier text and visibility stay as they were. A stale customer label therefore cannot be withdrawn through that method. The main window view model creates this object and exposes it as `StatusBarViewModel`, so a public method here is reachable from outside without further plumbing.

The obvious shortcut is to let `SetCustomer` treat an empty string as a request to clear. I decide against it: a caller that passes empty text today gets a no-op and may well rely on that, so the label would start to vanish for code that never asked for it. A separate `ClearCustomer` keeps that contract and makes the intent explicit. The comment in `SetCustomer` should point to it.

The delicate part is the right-hand area, which the customer label shares with the crawl count and the edit-preview label. Clearing cannot just hide the area, or it would take the neighbours along. The branch that handles the end of edit preview already has this flaw: with empty `CustomerText` it sets `RightStatusVisibility` to `Hidden` without looking at `SearchCrawlCountVisibility`. Clearing makes the empty-text state easier to reach, so leaving that branch alone would let a cleared customer cost the user the crawl count one preview later. I want one private rule for both places: keep the area while `Status.IsEditPreview` is true or the crawl count is visible, otherwise set it to `Hidden`. I read the status flag rather than the visibility of the edit-preview label, because the label is probably collapsed only after this decision when preview ends, and I would rather not reorder the notifications.

Take the text "A-100" with the crawl count visible. Today `SetCustomer("")` changes nothing and "A-100" stays. With the new method the label becomes `Collapsed`, `CustomerText` becomes empty and the right area keeps its value, so the count remains. With the same text and no crawl count, the area becomes `Hidden`. When edit preview ends with no customer text and a visible count, the present lines give `Hidden`; the new ones leave `RightStatusVisibility` untouched. Without a visible count the result is `Hidden` as before.

If no customer text is set, `ClearCustomer` should return early. Otherwise a call on an untouched status bar could turn an area that is still collapsed into a hidden one, which takes up layout space. Clearing during edit preview empties the text but leaves the area alone, and the end of the preview then applies the same rule. Tests should pin down clearing with and without a visible crawl count, clearing during preview, clearing when nothing is set, the end of preview with empty text in both count states, and that `SetCustomer` with an empty string still leaves the earlier text in place.

@@ -553,7 +553,7 @@
             if (String.IsNullOrEmpty(i_customer))
             {
                 // Null or empty text is ignored, leaving any earlier customer text and visibility
-                // as they were; this method never hides the customer bar.
+                // as they were; ClearCustomer is the way to remove them.
                 return;
             }
 
@@ -563,9 +563,37 @@
             // ラベルの表示
             CustomerVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// カスタマー表示を消去します。
+        /// </summary>
+        public void ClearCustomer()
+        {
+            // 未設定の時は何もしない
+            if (String.IsNullOrEmpty(CustomerText))
+            {
+                return;
+            }
+
+            CustomerVisibility = Visibility.Collapsed;
+            CustomerText = string.Empty;
+            hideUnusedRightStatus();
+        }
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// Hides the right area unless edit preview or the crawl count still needs it.
+        /// </summary>
+        private void hideUnusedRightStatus()
+        {
+            if (Status.IsEditPreview || SearchCrawlCountVisibility == Visibility.Visible)
+            {
+                return;
+            }
+            RightStatusVisibility = Visibility.Hidden;
+        }
 
         /// <summary>
         /// Dispatches on the name of the changed status property; counts and the crawl time have no
@@ -712,11 +740,12 @@
                 else
                 {
                     // On leaving edit preview the customer label returns only if text was set, in
-                    // which case RightStatusVisibility keeps its current value; the item count
+                    // which case RightStatusVisibility keeps its current value; without text the
+                    // right area is hidden unless the crawl count is shown there. The item count
                     // becomes visible whatever its state before.
                     if (String.IsNullOrEmpty(CustomerText))
                     {
-                        RightStatusVisibility = Visibility.Hidden;
+                        hideUnusedRightStatus();
                     }
                     else
                     {
